The star section of the end-of-run score panel is five copies of the same block. Every level case runs the same two `Find` calls and differs only in which sprite it picks. Adding a star, or moving where the star is parked, means editing several identical places and hoping none gets missed. The score lines above it also fetch the player component three times and the achievements object twice.

Rework the panel so each level maps to its sprite by position, with one place for the "no star" position. Each collaborator should be looked up once. What players see must stay exactly the same.

Today `ShowScore` turns the canvas on, writes the two score labels and posts the best score when signed in. It then reads `level` from the camera's `CameraHandler` and switches on it. Cases 1 to 5 each do the same two things: they find "Star" and set its `localPosition` to `Vector3.zero`, then find "imgStar" and assign `star1` through `star5`. The default case finds "Star" and moves it to `new Vector3(0, -500, 0)`. The only real data in the switch is which of the five sprite fields goes with which number. The rest is five copies of the same code.

The score lines above repeat themselves as well. `player_go.GetComponent<PlayerHandler>()` is evaluated three times, and `FindObjectOfType<GoPlayAchieve>()` twice on one line. None of this is wrong, but it makes the method hard to read. A change to one lookup has to be made in several places.

I want the level to index into a sprite table. A small private method, `StarSprites`, returns the five fields in order, so index 0 is level 1's sprite. `ShowScore` then checks `lvl >= 1 && lvl <= stars.Length`. When the check passes, it zeroes the Star position and assigns `stars[lvl - 1]`. Otherwise it parks Star at a single `starHiddenPosition` constant that holds the same (0, -500, 0) as before. Star's `RectTransform` is found once, before the branch. I also pull the player component and the achievements object into locals, so each is fetched once.

I considered building the array in `Start` or `Awake` and keeping it in a field, but that would be fragile. The program sets up the board by calling `AddComponent<BoardHandler>()` and only then assigning `star1` to `star5`. `Awake` would capture nulls, and `Start` may not run before `ShowScore` is called. Building the array at the moment `ShowScore` needs it always sees the current field values and costs nothing worth caring about. I also keep the five public sprite fields as they are, instead of replacing them with a public array. The scene setup assigns them by name, and inspector references probably depend on them too.

The branch has to match the switch for every integer. In the switch, anything that is not 1 to 5 falls to default, including negatives and anything above 5. The new range check sends exactly those values to the else branch, because `stars.Length` is 5. There are two subtleties. First, the default path never looks up "imgStar", and the new else branch doesn't either. That matters if a scene has a Star without an imgStar child, which the program's own scene setup probably does. Second, an unassigned sprite field used to be written as null onto the image with Star at the origin. The range check keys on the level and not on the sprite value, so that stays the same. The order of operations stays too: the "Star" lookup still happens after `canvas.SetActive (true)`, which `GameObject.Find` needs. The leaderboard post still sends `scoreBest`, and it happens only when `IsAuthenticated()` is true.

Two worked values. With `lvl` 3, the current code takes case 3: Star goes to `Vector3.zero` and imgStar gets `star3`. The new code passes the range check, sets the same position and assigns `stars[2]`, which is `star3`. With `lvl` 0, the current code takes default: Star goes to (0, -500, 0) and imgStar is untouched. The new code fails `lvl >= 1` and sets `starHiddenPosition`, the same vector, and leaves imgStar alone.

The comments need care. The comment above the level read described "Levels 1 to 5". It should now say that the valid range follows the number of star sprites, still naming star1 to star5 and the cap of 5. The level-0 comment moves to the else branch and names the hidden-position constant instead of the literal 500.

A test should drive `ShowScore` once for each `level` from 0 to 5. It should check Star's `localPosition` and the imgStar sprite each time, and confirm that level 0 works with no imgStar object at all. A level of 6 or -1 should behave exactly like level 0. Both label texts should still read "Score: " and "Hi-Score: " followed by the player's values.

@@ -21,8 +21,16 @@
 	public Sprite star4;
 	public Sprite star5;
 
+	// Where Star is parked when the run earned no star.
+	static readonly Vector3 starHiddenPosition = new Vector3(0, -500, 0);
+
 	void Start () {
 		canvas.SetActive (false);
+	}
+
+	// Star sprites in level order: index 0 is level 1's star.
+	Sprite[] StarSprites() {
+		return new Sprite[] { star1, star2, star3, star4, star5 };
 	}
 
 	public void RestartGame() {
@@ -32,39 +40,26 @@
     public void ShowScore()
     {
 		canvas.SetActive (true);
-		textScore.text = "Score: " + player_go.GetComponent<PlayerHandler>().score;
-		textBest.text = "Hi-Score: " + player_go.GetComponent<PlayerHandler>().scoreBest;
-		if(FindObjectOfType<GoPlayAchieve>().IsAuthenticated()) {FindObjectOfType<GoPlayAchieve>().PostOnLeaderBoard(player_go.GetComponent<PlayerHandler>().scoreBest);}
+		PlayerHandler player = player_go.GetComponent<PlayerHandler>();
+		textScore.text = "Score: " + player.score;
+		textBest.text = "Hi-Score: " + player.scoreBest;
+		GoPlayAchieve achieve = FindObjectOfType<GoPlayAchieve>();
+		if(achieve.IsAuthenticated()) {achieve.PostOnLeaderBoard(player.scoreBest);}
 
-		// The level comes from CameraHandler, which caps it at 5. Levels 1 to 5 select star1 to
-		// star5 and put the Star object back at its parent's origin.
+		// The level comes from CameraHandler, which caps it at 5. A level from 1 up to the number
+		// of star sprites selects the matching sprite (star1 to star5) and puts the Star object
+		// back at its parent's origin.
 		int lvl = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CameraHandler> ().level;
-		switch (lvl) {
-		case 1:
-			GameObject.Find ("Star").GetComponent<RectTransform> ().localPosition = Vector3.zero;
-			GameObject.Find("imgStar").GetComponent<Image> ().sprite = star1;
-			break;
-		case 2:
-			GameObject.Find ("Star").GetComponent<RectTransform> ().localPosition = Vector3.zero;
-			GameObject.Find("imgStar").GetComponent<Image> ().sprite = star2;
-			break;
-		case 3:
-			GameObject.Find ("Star").GetComponent<RectTransform> ().localPosition = Vector3.zero;
-			GameObject.Find("imgStar").GetComponent<Image> ().sprite = star3;
-			break;
-		case 4:
-			GameObject.Find ("Star").GetComponent<RectTransform> ().localPosition = Vector3.zero;
-			GameObject.Find("imgStar").GetComponent<Image> ().sprite = star4;
-			break;
-		case 5:
-			GameObject.Find ("Star").GetComponent<RectTransform> ().localPosition = Vector3.zero;
-			GameObject.Find("imgStar").GetComponent<Image> ().sprite = star5;
-			break;
-		// Level 0, before any lap is finished, shows no star; Star is shifted 500 units down
-		// instead.
-		default:
-			GameObject.Find ("Star").GetComponent<RectTransform> ().localPosition = new Vector3(0, -500, 0);
-			break;
+		Sprite[] stars = StarSprites ();
+		RectTransform starRect = GameObject.Find ("Star").GetComponent<RectTransform> ();
+		if (lvl >= 1 && lvl <= stars.Length) {
+			starRect.localPosition = Vector3.zero;
+			GameObject.Find("imgStar").GetComponent<Image> ().sprite = stars[lvl - 1];
+		}
+		// Level 0, before any lap is finished, shows no star; Star is parked at
+		// starHiddenPosition instead.
+		else {
+			starRect.localPosition = starHiddenPosition;
 		}
 	}
 }
